The cache promises to keep the most recently used values alive, but a value that has dropped out of the strongly held set and is then fetched again while still alive is handed back without being held again. It can be collected right after its latest use while older ones stay. Fetching and removing a key also get slower as more values are held, all under the lock. A fetched value should count as most recently used wherever it was found, displacing the least recently used one when full, and cost should not grow with the number held. Everything else callers get stays the same.

The cache has two tiers, a weak map of everything added and a strong collection of the most recently used values, and the strong one has two faults. It is a plain list that has to be searched from the front, and it is not told about every use. Both come from how recency is recorded, so I want to solve them together.

The retention fault is the more serious. When Get does not find the key in the strong list, it asks the weak map, and if the target is alive it only assigns it to ret. Nothing touches the strong list on that path. The value has just been used, yet it stays weakly held, and the next collection may take it as soon as the caller lets go. That contradicts the comment on the list, which calls index 0 the most recently used entry.

Take a size of 2 and add A, B and C in that order. The list holds C, B, and A is only weakly held. Suppose some other code still references A and calls Get for it. Under the present lines A comes back and the list is still C, B. If that other code then drops A and a collection runs, the following Get for A finds a dead target, removes the key and has to build the value again, although A was used after both C and B.

With the new behaviour the same Get for A puts A at the front and lets go of B, so the strong entries are A, C. Dropping the outside reference to A no longer matters, because the cache holds it. B is now the one that survives only while somebody else references it, which is right for the least recently used of the three.

The cost fault lies in the loop at the top of Get. It compares keys one after another from index 0, and on a hit further back it does a RemoveAt followed by an Insert at 0, which shifts everything in front. With 1000 strong entries, fetching the oldest one makes 1000 key comparisons and then moves 999 pairs. A key that is not in the list at all pays the full scan before the weak map is even asked. All of this happens while syncHandle is held, so other threads wait for it.

This is relevant to the program as it stands. PersistedFile keeps a static cache keyed by string and creates it without giving a size, which probably means no practical limit, so the list there grows with every distinct key that is not removed. It fetches through Get with a creating function and drops keys through RemoveKey, and both of those search the list today.

RemoveKey in fact searches twice. It walks the list to find the pair with the right key, then passes that pair to Remove, which searches again by comparing whole pairs, values included. It also needs a break with a comment explaining why the loop must not go on after the list has changed. Finding the entry directly makes that hazard disappear along with the loop.

For the structure I choose a LinkedList for the order and a dictionary, pinned, from each key to its node. A lookup becomes one hash probe, moving a node to the front is a relink, and dropping the last one needs no search. Time stamps on entries would also make lookups cheap, but eviction would then have to look for the oldest stamp, which only moves the scan elsewhere. Simply promoting weak hits in the existing list would fix retention and leave the scan in place.

I also consider folding the weak reference and the node into a single record per key, so that there is one map instead of two. It saves a probe on the weak path, but every place that reads the weak map would have to change with it. Keeping weak as it is and adding an index beside it leaves the handling of collected entries alone. The price is one more dictionary slot and a node per strongly held value, which I accept.

Two maps that must agree need a single place that changes them. I therefore put the bookkeeping in two private methods: Pin puts a value at the front, evicting the last one first if the count has reached size, and Unpin takes a node out of both the list and the index. Add and the weak hit in Get go through Pin, while RemoveKey and the eviction go through Unpin. The move to the front inside Get leaves the index alone, since the same node is reused and its key still maps to it.

Pin relies on the key not being pinned yet. In Add this follows from weak.Add coming first: it throws on a key that is already present, before any strong entry is created, exactly as it does now. In Get the weak path is reached only after the probe of pinned has failed, still under the same lock. The check for a size of zero or less moves into Pin, so a cache that holds nothing strongly does not start holding values because of a weak hit.

A null value deserves some care. Add accepts one, and while its pair is in the strong list, Get returns null from there without going further. Because the new code tests whether the key has a node, not whether the value is null, that stays so. A null never arrives through the weak path, as a null target counts as collected there. Key comparison now goes through the dictionary's default comparer instead of a direct Equals call; the weak map already uses that comparer, so the two tiers agree for any key type with consistent equality.

The comments have to follow. The header describes the strong side as a list and speaks of both collections, while there are now three under the lock, and the field comment speaks of index 0, which a linked list does not have. I also want a summary on Get stating that a use counts wherever the value is found, since that is the rule that is broken today. One thing to check is the project reference: on the .NET Framework, LinkedList lives in the System assembly, which is probably referenced already.

A test should pin down the order first: with size 2, add A, B and C, fetch A while holding it, release A and B, force a collection, and expect A to come back without the creating function being called and B to be built again. A second case fetches a value already at the back of the strong entries and checks that the other one is evicted next. A third uses size 0 and expects a weak hit to stay collectable. The last removes a strongly held key and adds it again, which fails if the index and the list ever drift apart.

@@ -1,8 +1,9 @@
 /*
  * Caches values by key, holding every added value weakly in a dictionary and the most recently
- * used ones strongly in a list. At most size values are pinned; the rest survive only while other
- * code references them. Get checks the list, then the weak map, then builds the value with func
- * and stores it through Add. One lock guards both collections.
+ * used ones strongly in a linked list, indexed by key so that no operation has to search it. At
+ * most size values are pinned; the rest survive only while other code references them. Get checks
+ * the pinned values, then the weak map, then builds the value with func and stores it through Add.
+ * A live value found in the weak map is pinned again. One lock guards all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 	{
 		private readonly int size;
 		/// <summary>
-		/// Index 0 is the most recently used entry. With size 2, adding A, B and C leaves C, B here
-		/// and A only weakly held.
+		/// The first node is the most recently used entry. With size 2, adding A, B and C leaves C, B
+		/// here and A only weakly held. Getting A while it is still alive then leaves A, C here.
 		/// </summary>
-		private readonly List<KeyValuePair<TKey, TValue>> strong = new List<KeyValuePair<TKey, TValue>>();
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> strong = new LinkedList<KeyValuePair<TKey, TValue>>();
+		/// <summary>Maps each key in strong to its node. Only Pin and Unpin change it.</summary>
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> pinned = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 		private readonly Dictionary<TKey, WeakReference> weak = new Dictionary<TKey, WeakReference>();
 		private readonly object syncHandle = new object();
 
@@ -36,24 +39,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value of the key, building it with func if it is missing or collected. The
+		/// value counts as the most recently used one, wherever it was found.
+		/// </summary>
 		public TValue Get(TKey key, Func<TKey, TValue> func)
 		{
 			TValue ret;
 
 			lock (syncHandle)
 			{
-				for (var i = 0; i < strong.Count; i++)
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				if (pinned.TryGetValue(key, out node))
 				{
-					if (strong[i].Key.Equals(key))
+					if (node != strong.First)
 					{
-						var item = strong[i];
-						if (i > 0)
-						{
-							strong.RemoveAt(i);
-							strong.Insert(0, item);
-						}
-						return item.Value;
+						strong.Remove(node);
+						strong.AddFirst(node);
 					}
+					return node.Value.Value;
 				}
 
 				ret = null;
@@ -66,7 +70,11 @@
 					if (o == null)
 						weak.Remove(key);
 					else
+					{
 						ret = o as TValue;
+						// It was evicted earlier, but this use makes it the most recent one again.
+						Pin(key, ret);
+					}
 				}
 
 				if (ret == null && func != null)
@@ -84,14 +92,30 @@
 			lock (syncHandle)
 			{
 				weak.Add(key, new WeakReference(value));
-				// With a size of zero or less, nothing is held strongly.
-				if (size > 0)
-				{
-					strong.Insert(0, new KeyValuePair<TKey, TValue>(key, value));
-					if (strong.Count > size)
-						strong.RemoveRange(size, strong.Count - size);
-				}
+				Pin(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Holds the value strongly as the most recently used one, and lets go of the least recently
+		/// used one if the cache is full. The caller holds the lock, and the key is not pinned yet.
+		/// </summary>
+		private void Pin(TKey key, TValue value)
+		{
+			// With a size of zero or less, nothing is held strongly.
+			if (size <= 0)
+				return;
+
+			if (strong.Count >= size)
+				Unpin(strong.Last);
+			pinned.Add(key, strong.AddFirst(new KeyValuePair<TKey, TValue>(key, value)));
+		}
+
+		/// <summary>Leaves the entry only weakly held. The caller holds the lock.</summary>
+		private void Unpin(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+		{
+			strong.Remove(node);
+			pinned.Remove(node.Value.Key);
 		}
 
 		public IEnumerable<KeyValuePair<TKey, TValue>> Entries
@@ -116,14 +140,9 @@
 		{
 			lock (syncHandle)
 			{
-				foreach (var kvp in strong)
-					if (kvp.Key.Equals(key))
-					{
-						// The break right after Remove matters, because continuing the foreach
-						// over the changed list would throw.
-						strong.Remove(kvp);
-						break;
-					}
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				if (pinned.TryGetValue(key, out node))
+					Unpin(node);
 
 				weak.Remove(key);
 			}
